Pick-up sounds always play at the same level as the challenge and start-light sounds, because one volume scale covers everything. Pick-ups can be frequent, so designers need to balance them separately in the inspector. Levels must stay as they are until someone adjusts the new setting.

Every sound here ends in PlayAudioClip, which multiplies m_VolumeScale by Settings.comp.sfxVolume and passes the result to PlayOneShot. Neither factor depends on which sound is playing. Turning m_VolumeScale down to calm the pick-ups therefore quietens the result jingles and start lights as well, and the only other remedy is to re-export the audio files at another level. The component needs a second factor that applies to pick-ups alone.

Play(Clip) is the right place to apply it. It handles clips chosen by id, and the pick-up clips are the ones that go through that route, so it can hand m_PickUpVolumeScale to PlayAudioClip. I prefer this to changing the volume on the AudioSource, since that would also affect any other one-shots still sounding on it. One scale per pick-up clip would be finer, but it means three more inspector values for a need that is about pick-ups as a group. The private method takes the factor as an optional argument with a default of 1, so the calls that pass only a clip keep their meaning and the volume formula stays in one place.

With m_VolumeScale at 0.5 and an SFX volume of 0.8, a pick-up plays at 0.4 today, the same as a challenge sound. With the pick-up scale at 0.25 it plays at 0.5 × 0.8 × 0.25 = 0.1, while the challenge sound stays at 0.4. With the pick-up scale left at 1.0, both remain at 0.4.

The default matters because the scene setup creates the StuntAudio object from its component types, so the field initializer is what applies there; 1.0 keeps those levels unchanged. A scale of 0 silences pick-ups only. I leave the value unclamped, as m_VolumeScale is, so pick-ups can also be raised above the rest. A test should pin that the default leaves pick-up volume unchanged, and that a lower scale affects Play(Clip) but not the challenge or start-light sounds. If ids for other kinds of sound are ever added to Clip, Play will have to choose the scale by id.

@@ -46,9 +46,14 @@
     public AudioClip m_Green;
     
     /// <summary>
-    /// The volume scale.
+    /// The volume scale of every sound.
     /// </summary>
     public float m_VolumeScale = 1.0f;
+
+    /// <summary>
+    /// The extra volume scale of the pick up sounds, applied on top of m_VolumeScale.
+    /// </summary>
+    public float m_PickUpVolumeScale = 1.0f;
 
     /// <summary>The pick up default.</summary>
     public AudioClip m_PickUpDefault;
@@ -151,7 +156,8 @@
         // An unassigned inspector slot is skipped without error.
         if (audioClip != null)
         {
-            PlayAudioClip(audioClip);
+            // Every clip id is a pick up sound, so the pick up scale applies to all of them.
+            PlayAudioClip(audioClip, m_PickUpVolumeScale);
         }
     }    
     
@@ -159,11 +165,12 @@
     /// Play the specified Audio Clip.
     /// </summary>
     /// <param name="audioClip"></param>
-    private void PlayAudioClip(AudioClip audioClip)
+    /// <param name="clipScale">Extra scale for this sound, 1 leaves the volume as it is.</param>
+    private void PlayAudioClip(AudioClip audioClip, float clipScale = 1.0f)
     {
-        // Volume is this component's scale times the settings SFX volume, for example 0.5 × 0.8 =
-        // 0.4.
-        float volume = m_VolumeScale * Settings.comp.sfxVolume;
+        // Volume is this component's scale times the settings SFX volume times the scale of the
+        // sound itself, for example 0.5 × 0.8 × 0.25 = 0.1.
+        float volume = m_VolumeScale * Settings.comp.sfxVolume * clipScale;
         m_AudioSource.PlayOneShot(audioClip, volume);
     }
 
